The example plays only one race, and in it AICAR0 laps faster than the player: 40 tenths per waypoint against the player's 50. The end screen is only ever printed for a finish behind that car. The race-playing loop is written inline and tied to that single pace table, so showing another outcome would mean copying about thirty lines.

The example should go back to the menu afterwards and replay the same level with the player as the quickest car. Both finishes should print their end screen, including which button shows. The program should then print the menu once more.

Right now the race section runs one race and stops. It builds the track with Scenes.Race(5, 3) and runs a frame so the AI cars spawn. It gathers the player and AICAR0 to AICAR2 into cars and plays four one-second steps of lights. Then it declares pace as 50, 40, 60, 65 and a crossed counter, and loops frame by frame until race.EndPanel is active. Inside the loop it moves each car to its next waypoint whenever the tick is a multiple of its pace. It reports checkpoints to the race manager and prints the player's lap line on each start-line crossing. After the loop comes one "End:" line with the position, which button is shown, and the cleared flag. The program then goes back to the menu.

The gap is in the pace table. The player needs 5 s per waypoint and AICAR0 needs 4 s, so AICAR0's lap is 16 s against the player's 20 s, as the loop's own comment says. Every run therefore reaches the end panel with the player behind at least one car. The comment above the end line says Next prints only when btnNext is shown. Which button a trailing player actually gets depends on the race manager, probably Restart, but either way only one kind of finish is exercised. A reader cannot see how a won race differs.

The fix is to play the same level a second time with a faster player pace. The loop is the awkward part. It reads pace, crossed, race and cars directly, and it sits inline at top level. Copying it for a second race would duplicate the nitro and horn timing, the crossing logic and the end print. So I turn the part from the crossed counter to the end print into a local function, RaceToEnd, which takes the pace table as its argument.

Top-level statements allow local functions anywhere among them. The function can capture race, cars and the Label helper, which is itself a local function declared just above. The crossed array moves inside the function so each race starts its counts at zero. The first call passes the same 50, 40, 60, 65 as before, so the first race prints exactly what it prints today.

I considered wrapping the whole race section in the function, from Scenes.Race through the lights loop. That would reindent roughly twice as many lines just to share the build and the four lights steps. For the rematch, the build is three statements: call Scenes.Race again, run one frame, and rebuild cars with the same Concat expression. For the lights I call Scenes.Play(4) instead of four Play(1) calls. By the comment on the lights loop, Play(1) is ten frames while t stays below 1, so Play(4) is probably forty frames, the same four seconds the first race spends on its lights. After it I print whether the race started and whether the player is still held, to confirm the lights finished.

race and cars stay declared once at top level and are reassigned for the rematch. Reassignment matters because RaceToEnd captures the variables rather than their values, so the second call sees the new race manager and the new cars. Definite assignment is checked at each call, and both calls come after the first race is built.

Scenes.Menu clears all objects before building the menu. So the first race's AICAR objects are gone when the rematch's Find calls run, and the lookups find the new cars. The rematch goes through levels.levelClicked("1") from the menu, as the first race did. Application.loadedLevelName in the header and end lines should then name the same level. The end line still reads isLevelCleared1, which is the right key for that level.

Inside the function, the comment that says the player crosses every 5 s is no longer true for every call. I reword it to describe a pace of 50 and mention the 40 of AICAR0 in the first race. The comment above the first call says why that race ends with the player behind. The file's opening comment says the program builds the menu and a race, so it changes to two races of the same level.

Here is what the two pace tables do. In the first race, with player pace 50, the player reaches waypoint 0 at tick 50. Four crossings later, at tick 250, it is back at waypoint 0. So the lap lines print at 5s and 25s past the start, as today. AICAR0 crosses the start line at ticks 40 and 200.

In the rematch the player's pace is 30. It crosses waypoint 0 at tick 30 and again at tick 150, so the lap lines print at 3s and 15s and every 12 s after that. That beats AICAR0's 16 s lap and the 24 and 26 s laps of the other two cars. The nitro release at tick 60 and the horn at tick 70 happen in both races, so the Nitro line prints twice.

To check the change, the first race's output up to its end line, and the menu line after it, should match what the program prints today. The rematch should reach the end panel and print an End line whose position is ahead of AICAR0. A final "Back in the menu again" line should show the lock icons after both races. If the rematch loop never reaches the end panel, the loop has no tick bound and the program hangs. That is why checking the end line, rather than just letting the program run, is the useful test.

@@ -1,4 +1,4 @@
-// Does Unity's part for the scripts: builds the menu and a race as their scenes would, plays
+// Does Unity's part for the scripts: builds the menu and two races of one level as their scenes would, plays
 // frames, clicks buttons, releases keys and makes the calls of the track's triggers, and prints
 // what the player would see.
 using System;
@@ -63,41 +63,62 @@
 		+ ", race started " + race.raceStart + ", held " + race.myCarGameObject.rigidbody.isKinematic);
 }
 
-// Seconds a car takes from one waypoint to the next, in tenths: the player, then AICAR0 to AICAR2.
-int[] pace = { 50, 40, 60, 65 };
-// Crossings per car; taken modulo the four waypoints, the first crossing is waypoint 0, the start
-// line.
-int[] crossed = new int[cars.Length];
-for (int tick = 1; !race.EndPanel.activeSelf; tick++)
+// Plays the race in race and cars until its end panel shows, then prints the end screen. pace holds
+// the seconds a car takes from one waypoint to the next, in tenths: the player, then AICAR0 to AICAR2.
+void RaceToEnd(int[] pace)
 {
-	// A released key counts for the next frame only: nitro at 6 s, the horn at 7 s.
-	if (tick == 60) Engine.ReleaseKey("n");
-	if (tick == 70) Engine.ReleaseKey("h");
-	Engine.Frame(0.1f);
-	if (tick == 70)
-		Console.WriteLine("Nitro: effect " + race.myCarGameObject.transform.FindChild("NosEffect").gameObject.activeSelf
-			+ ", motion blur " + Camera.main.GetComponent<AmplifyMotionEffect>().enabled + ", speed " + race.myCarGameObject.rigidbody.velocity);
-	for (int c = 0; c < cars.Length; c++)
+	// Crossings per car; taken modulo the four waypoints, the first crossing is waypoint 0, the start
+	// line.
+	int[] crossed = new int[cars.Length];
+	for (int tick = 1; !race.EndPanel.activeSelf; tick++)
 	{
-		// The player crosses every 5 s, so a lap of four waypoints takes 20 s; AICAR0's takes 16
-		// s.
-		if (tick % pace[c] != 0) continue;
-		int waypoint = crossed[c]++ % Scenes.Track.Length;
-		cars[c].transform.position = Scenes.Track[waypoint];
-		if (c > 0) race.checkpointPassedAI(cars[c], waypoint);
-		else race.checkpointPassed(waypoint);
-		// Only the player's crossings of the start line print, once per lap.
-		if (c == 0 && waypoint == 0)
-			Console.WriteLine("At " + tick / 10f + "s past the start: " + Label("lblLap").text + ", timer " + Label("lblTimer").text
-				+ ", best lap " + Label("lblBestLap").text + ", position " + Label("lblPos").text);
+		// A released key counts for the next frame only: nitro at 6 s, the horn at 7 s.
+		if (tick == 60) Engine.ReleaseKey("n");
+		if (tick == 70) Engine.ReleaseKey("h");
+		Engine.Frame(0.1f);
+		if (tick == 70)
+			Console.WriteLine("Nitro: effect " + race.myCarGameObject.transform.FindChild("NosEffect").gameObject.activeSelf
+				+ ", motion blur " + Camera.main.GetComponent<AmplifyMotionEffect>().enabled + ", speed " + race.myCarGameObject.rigidbody.velocity);
+		for (int c = 0; c < cars.Length; c++)
+		{
+			// A pace of 50 crosses every 5 s, so a lap of four waypoints takes 20 s; a pace of 40, as
+			// AICAR0's in the first race, takes 16 s.
+			if (tick % pace[c] != 0) continue;
+			int waypoint = crossed[c]++ % Scenes.Track.Length;
+			cars[c].transform.position = Scenes.Track[waypoint];
+			if (c > 0) race.checkpointPassedAI(cars[c], waypoint);
+			else race.checkpointPassed(waypoint);
+			// Only the player's crossings of the start line print, once per lap.
+			if (c == 0 && waypoint == 0)
+				Console.WriteLine("At " + tick / 10f + "s past the start: " + Label("lblLap").text + ", timer " + Label("lblTimer").text
+					+ ", best lap " + Label("lblBestLap").text + ", position " + Label("lblPos").text);
+		}
 	}
+	// Find sees only active objects, so Next prints only when btnNext is shown.
+	Console.WriteLine("End: position " + Label("lblEndPosition").text + ", " + (GameObject.Find("btnNext") != null ? "Next" : "Restart")
+		+ " shown, " + Application.loadedLevelName + " cleared " + PlayerPrefs.GetInt("isLevelCleared1"));
 }
-// Find sees only active objects, so Next prints only when btnNext is shown.
-Console.WriteLine("End: position " + Label("lblEndPosition").text + ", " + (GameObject.Find("btnNext") != null ? "Next" : "Restart")
-	+ " shown, " + Application.loadedLevelName + " cleared " + PlayerPrefs.GetInt("isLevelCleared1"));
+
+// AICAR0 laps quicker than the player, so the first race ends with the player behind it.
+RaceToEnd(new[] { 50, 40, 60, 65 });
 // PlayerPrefs outlive the scene, so a level cleared in the race shows in the lock icons after a
 // frame.
 gui = Scenes.Menu();
 levels = gui.GetComponent<LevelManager>();
 Engine.Frame(0.1f);
 ShowMenu("Back in the menu");
+
+// A rematch of the same level in which the player laps quickest, so the end screen of a race the
+// player leads shows too; its four seconds of lights are played in one go.
+levels.levelClicked("1");
+Console.WriteLine("== " + Application.loadedLevelName + " again");
+race = Scenes.Race(5, 3);
+Engine.Frame(0.1f);
+cars = new[] { race.myCarGameObject }.Concat(Enumerable.Range(0, 3).Select(k => GameObject.Find("AICAR" + k))).ToArray();
+Scenes.Play(4);
+Console.WriteLine("After the lights: race started " + race.raceStart + ", held " + race.myCarGameObject.rigidbody.isKinematic);
+RaceToEnd(new[] { 30, 40, 60, 65 });
+gui = Scenes.Menu();
+levels = gui.GetComponent<LevelManager>();
+Engine.Frame(0.1f);
+ShowMenu("Back in the menu again");
